The filter window of the bulk sell/dismantle list only lets the player change one checkbox at a time. Keeping a single grade out of eight takes seven presses, and once several boxes have been changed the only way back to the starting choice is to leave the window. Let a layout offer "RareAllButton" and "PartAllButton", which check a whole group, or clear it when it is already fully checked, and "ResetButton", which returns every box to what the window opened with. The list must stay untouched until "OkButton", and layouts without these buttons must behave as now.

The window holds one flag per grade and one per equipment part, in m_bRareFilter and m_bPartFilter, with a matching array of checkboxes for each. The flags start as true in the constructor and are then overwritten by SetRareFilter and SetPartFilter, which also push each value into its checkbox. After that the flags follow the player one box at a time, and the class summary says that "OkButton" hands them back to the list. Nothing here works on a group as a whole.

That is awkward for the commonest use of a bulk sell list, which is to narrow it to one or two grades. The summary counts eight grade boxes, "RareCheck1" to "RareCheck8". If all eight flags arrive as true and the player wants only grade 8, seven boxes have to be pressed. Going back to the full set costs the same seven presses. A control that acts on the whole group brings the first case down to two presses and the second to one.

The second gap follows from the first. The setters copy the incoming values straight into the working flags, and the player's presses then overwrite those same flags, so the values the window opened with are gone after the first change. Closing through "CloseButton" or "CancelButton" does leave the list alone, but it also ends the visit. Once one press can wipe a whole row, a one-press way back inside the window belongs with it, so I treat the two as one feature.

I use plain buttons handled in OnClick, because the window already recognises its controls there by object name. The obvious alternative is a master checkbox per group. It would have to follow the single boxes as well as drive them, and since a checkbox probably reports its own change when isChecked is assigned, the master and the single boxes could end up triggering each other. It would also need a state for a half-checked group. A button carries no state of its own and avoids both problems.

One button per group is enough if it picks its direction from the flags. If any box of the group is clear, the press checks them all; only when all of them are checked does it clear them. A mixed group therefore goes to full first, and a second press empties it. Separate check and clear buttons would save that second press, but they take four objects in the layout instead of two, and the window is already full of small controls.

The direction has to be settled before the first flag is written. ToggleChecks asks IsAllChecked once, keeps the answer in bCheck and then writes that same value to every box. If it asked again inside the loop, the answer could change halfway through and leave the group mixed. It also means that any notification a checkbox sends while being set carries the same value that has just been stored in the flag, so such an echo does no harm.

Flags that have no checkbox need care. The summary numbers the part boxes from "PartCheck1", while the arrays count from 0, so part entry 0 probably has no box at all, and a reduced layout might lack others. Clearing such a flag would hide items for a reason the player can neither see nor undo in the window. So both helpers pass over entries whose checkbox is null: they neither influence the direction nor change. If a group has no boxes at all, the press does nothing.

For the reset I keep two more arrays, m_bRareOpened and m_bPartOpened, filled in the setters next to the working flags. The constructor sets them to true as it does the working flags, which matters when a caller passes an array shorter than the group: the entries beyond its end keep true in both places, so the reset agrees with what the window really opened with. Asking the list for its flags again would be another route, but it would tie this window to one more member of the list for values it has already been given.

The reset itself can go through the setters. Calling SetRareFilter with m_bRareOpened copies each opened value onto itself, then into the working flag and the checkbox. That self-copy is harmless, because presses only ever reach the working flags and never the opened ones. It also leaves one single path by which a set of flags enters the window, so the reset cannot drift away from the opening behaviour later.

Writing a flag and its checkbox together now happens in three places: the two setters and the group press. I move that pair into SetCheck, which stores the flag first and then sets isChecked if the box exists. That is the same order and the same null test the setters have today, so the list, which creates this window and calls SetOption, SetRareFilter and SetPartFilter on it, gets the same result from the same signatures.

Take grade flags that arrive as true, true, true and then five times false. Under the present lines these values go to the flags and boxes, and reaching an empty row takes three presses. Under the new lines, the first press of "RareAllButton" finds the fourth flag clear and sets all eight to true; the second finds them all set and turns them to false. "ResetButton" then gives true, true, true and five times false again, whatever was pressed in between.

For parts, take five flags that all arrive as true, where entry 0 has no checkbox. One press of "PartAllButton" leaves entry 0 true and turns entries 1 to 4 to false. Should entry 0 arrive as false, it is ignored when the direction is chosen, so the four visible boxes still decide. In the materials menu the part panel is probably hidden, which is why the summary places this button under "PartPanel", next to the boxes it drives.

None of the three new branches closes the window or calls the list, so leaving through "CloseButton" or "CancelButton" after a group press still discards everything. Clearing every grade and confirming probably gives an empty list, but the player can do that today with eight presses, so I add no special rule for it. A layout without these objects never sends their names to OnClick, so it sees no difference. The layout itself still has to gain the buttons, and their clicks should arrive the way those of the existing buttons do; that needs checking in the scene.

A test should pin down the direction rule for a full, a mixed and an empty group, and that an entry without a checkbox keeps its flag in all three. It should confirm that the reset restores both groups after a mixture of single and group presses, including when the incoming array is short. Finally it should check that a group press followed by "CancelButton" leaves the list's own flags alone, while the same press followed by "OkButton" passes the new ones on.

@@ -5,6 +5,10 @@
 /// and, for equipment, per part ("PartCheck1".."PartCheck4", under "PartPanel"). It opens with
 /// the list's current flags; "OkButton" hands the checked flags back to the list and re-sorts it,
 /// "CloseButton"/"CancelButton" leaves them as they were.
+/// "RareAllButton" and "PartAllButton" (under "PartPanel") check their whole group at once, or
+/// clear it when all of it is checked already; "ResetButton" puts back the flags the window
+/// opened with. These three only change the checkboxes, the list still waits for "OkButton".
+/// A layout may leave out any of them.
 /// </summary>
 public class ItemConfigUI : UIBase
 {
@@ -15,6 +19,10 @@
 	protected bool[] m_bRareFilter = new bool[RARE_SIZE];
 	protected bool[] m_bPartFilter = new bool[PART_SIZE];
 
+	// The flags as the list handed them over, for "ResetButton".
+	protected bool[] m_bRareOpened = new bool[RARE_SIZE];
+	protected bool[] m_bPartOpened = new bool[PART_SIZE];
+
 	protected UICheckbox[] m_pRareChecks = new UICheckbox[RARE_SIZE];
 	protected UICheckbox[] m_pPartChecks = new UICheckbox[PART_SIZE];
 	protected GameObject m_pPartPanel = null;
@@ -24,10 +32,12 @@
 		for (int i = 0; i < RARE_SIZE; i++)
 		{
 			m_bRareFilter[i] = true;
+			m_bRareOpened[i] = true;
 		}
 		for (int i = 0; i < PART_SIZE; i++)
 		{
 			m_bPartFilter[i] = true;
+			m_bPartOpened[i] = true;
 		}
 	}
 
@@ -77,11 +87,8 @@
 	{
 		for (int i = 0; i < RARE_SIZE && Rares != null && i < Rares.Length; i++)
 		{
-			m_bRareFilter[i] = Rares[i];
-			if (m_pRareChecks[i] != null)
-			{
-				m_pRareChecks[i].isChecked = Rares[i];
-			}
+			m_bRareOpened[i] = Rares[i];
+			SetCheck(m_bRareFilter, m_pRareChecks, i, Rares[i]);
 		}
 	}
 
@@ -89,11 +96,8 @@
 	{
 		for (int i = 0; i < PART_SIZE && parts != null && i < parts.Length; i++)
 		{
-			m_bPartFilter[i] = parts[i];
-			if (m_pPartChecks[i] != null)
-			{
-				m_pPartChecks[i].isChecked = parts[i];
-			}
+			m_bPartOpened[i] = parts[i];
+			SetCheck(m_bPartFilter, m_pPartChecks, i, parts[i]);
 		}
 	}
 
@@ -118,6 +122,49 @@
 		if (iIndex >= 0)
 		{
 			m_bPartFilter[iIndex] = pCheck.isChecked;
+		}
+	}
+
+	/// <summary>
+	/// Sets one flag and, if the layout has it, the checkbox that shows it.
+	/// </summary>
+	protected void SetCheck(bool[] bFlags, UICheckbox[] pChecks, int iIndex, bool bCheck)
+	{
+		bFlags[iIndex] = bCheck;
+		if (pChecks[iIndex] != null)
+		{
+			pChecks[iIndex].isChecked = bCheck;
+		}
+	}
+
+	/// <summary>
+	/// True if no checkbox of the group is clear. Flags without a checkbox do not count.
+	/// </summary>
+	protected bool IsAllChecked(bool[] bFlags, UICheckbox[] pChecks)
+	{
+		for (int i = 0; i < bFlags.Length; i++)
+		{
+			if (pChecks[i] != null && !bFlags[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the whole group, or clears it when all of it is checked already. Flags without a
+	/// checkbox keep their value: the player could neither see nor undo the change.
+	/// </summary>
+	protected void ToggleChecks(bool[] bFlags, UICheckbox[] pChecks)
+	{
+		bool bCheck = !IsAllChecked(bFlags, pChecks);
+		for (int i = 0; i < bFlags.Length; i++)
+		{
+			if (pChecks[i] != null)
+			{
+				SetCheck(bFlags, pChecks, i, bCheck);
+			}
 		}
 	}
 
@@ -138,6 +185,19 @@
 			}
 			CloseUI();
 		}
+		else if (gs.name == "RareAllButton")
+		{
+			ToggleChecks(m_bRareFilter, m_pRareChecks);
+		}
+		else if (gs.name == "PartAllButton")
+		{
+			ToggleChecks(m_bPartFilter, m_pPartChecks);
+		}
+		else if (gs.name == "ResetButton")
+		{
+			SetRareFilter(m_bRareOpened);
+			SetPartFilter(m_bPartOpened);
+		}
 		else if (gs.name == "CloseButton" || gs.name == "CancelButton")
 		{
 			CloseUI();
